The menu tests prove that a daily mission claim is refused one short of its target, but only for the stars mission. Nothing checks the coin mission claim, progress past the target, or how several claims add up. Nothing checks that a claim survives a relaunch on the same day, or that a new day offers the claims again with fresh targets. Those are the rules that make the bonus panel "daily". The suite should cover the coin mission and these day-boundary rules without dropping any existing check.

The bonus panel has three kinds of claim: one for the current time range, two daily missions for stars and coins, and a random task. Today the range claim is exercised end to end. The stars mission has a refusal test that sets `TempDailyStars` to one below `Daily_Stars` and then to exactly `Daily_Stars`. The random task has the same shape. The coin mission is only seen as text: `BonusPanelOffersTheCurrentRangeTheMissionsAndTheRandomTask` parses "Collect N Coins", checks that `Daily_Coins` holds the same N, and asserts that `ClaimCoins` is active. Nobody ever clicks `ClaimCoins`.

The second gap is time. Every claim test boots, claims and reopens the panel within one launch. The only cross-launch test, `EscapeQuitsAndTheNextLaunchPlaysTheIntro`, is about the intro. So nothing pins down that a claim is remembered when the game starts again the same day. Nothing pins down the opposite either: after the boot resets the missions on a new day, the panel offers the missions again and rolls new targets. `NewDayResetsMissionsThenIntroPlaysAndReturnSkipsIt` stops at the -1 values in the keys and never opens the panel to see what those -1s lead to.

I want to close both gaps in the shape the file already uses. I won't write per-mission copies of the stars test. Instead I'll turn `MissionClaimIsRefusedBelowItsTarget` into a theory over the mission name. The keys follow one pattern: the target is `Daily_` plus the mission, the progress is `TempDaily` plus the mission, and the button is `Claim` plus the mission. `Daily_Coins` already appears in the file under that exact name, and `TempDailyCoins` is built from `TempDaily` plus "Coins" in the random task test, so the pattern is grounded. The theory also takes an excess over the target. Then the same test proves that progress past the target still claims. With `Daily_Coins` at 150, the progress goes to 149 and the click is refused. Then it goes to 150 + 50 = 200 and the click is accepted. In the stars row with excess 0, the values are exactly those the old test used, target − 1 and then target. So every old assertion still runs for stars, including the "Exp" spelling of the popup and the hidden button after reopening. I also add a check that `UserLevel` is still 0 after the refused click, which sharpens "refused" beyond "the button stays".

Three small helpers keep the new tests readable. The first boots and opens the panel with the usual "wait 4", "click Bonus", "wait 0.1". The second sets a mission's progress to its target plus an offset and clicks its claim button. The third relaunches scene 0 and reopens the panel. The relaunch helper also waits four seconds. After a plain relaunch without Escape, `FromStart` is probably still 0, so the intro probably does not play. The wait costs nothing if it doesn't, and it covers the case where it does. I don't give the boot helper a seeding parameter, because none of the new tests seed keys before launch.

For claims adding up, a new test claims the current range and then both missions, and expects `UserLevel` 30 and an "Exp" text of "30". The ordering copies what the existing tests already do. The range test waits 2.1 seconds after its claim and then clicks Bonus again. The stars test waits 3.1 seconds for the popup and then clicks Bonus. Both patterns suggest the panel closes after a claim, so I reopen it between claims and don't chain two clicks. Afterwards no range button and no mission button is active, and `ClaimRandom` still is, because its task was never met on purpose.

For persistence, a new test claims both missions and remembers the `RandomTask` text and the `Daily_Coins` target. It then relaunches on the same day. The missions must still be hidden, `ClaimRandom` still offered, and the coin target and random task unchanged. A relaunch on the same day must not re-roll anything. Then it writes a `Daily` stamp two days old, the same trick the new-day test uses, and relaunches again. Both missions and the random task must be offered again. `UserLevel` must still be 20 and show as "20", because the new-day test already shows that the reset keeps a stored 250. Setting `Daily` between launches is safe, since the file already notes that relaunch reuses the same prefs file.

The range claim and the random claim get the same same-day relaunch check at the end of their tests. For the range, reopening after a relaunch must still show no range button, and `UserLevel` must stay 10. For the random task, `ClaimRandom` must stay hidden. These checks inherit the existing tests' dependence on the wall clock. A run that straddles a range boundary could already misbehave, so I add no new kind of flakiness.

The new-day test gets a tail. After coming back from the race, it opens the panel. `Daily_Coins` was -1 at boot, and the roll comment in `IncrementRollGivesStepsFromTheMinimumBelowTheMaximum` says that a -1 makes `Bonus` roll a new amount. So I expect a fresh multiple of 50 from 50 up to 450, a "Collect [1-9] Stars" text, a random task that reads as coins or stars, and all three mission buttons active. Those bounds are copied from the bonus panel test, so I invent no new rule about the rolls.

`DayChangeGoesByCalendarDate` only probes the current moment and one minute before midnight. I add two rows that go further back. One is −24·60 minutes, which is 00:00 yesterday, the earliest moment of the previous date. The other is one minute before that, 23:59 two days ago. Both must reset. I considered a positive offset for "earlier today", but `DateTime.Today.AddMinutes` with a positive value lies in the future just after midnight. That tests something different, so I leave it out. The comment in the lambda describes only 0 and -1, so it gets rewritten to cover the new rows.

Edge cases in the new tests come mostly from the random task sharing progress keys with the missions. If `Random` is 0, the random task reads `TempDailyCoins` too. Raising that key to claim the coin mission may also meet the random amount. The button only disappears on a click, though, and I never click `ClaimRandom` in those tests, so asserting it active stays valid. In the new-day relaunch, `TempDailyStars` goes back to -1. The button is then offered, though a click would be refused. "Offered" is all I assert.

The header comment describes what the file covers, so it now mentions the star, coin and random missions and the same-day and new-day behaviour of claims.

No production name changes, and no test is removed or loosened. The changed signature of the mission theory and the two new tests are the visible differences for anyone filtering tests by name, and the method name stays the same.

@@ -1,7 +1,9 @@
 /*
  * Drives the menu scene, scene 0: the reset of missions on a new day, the intro that plays on a
- * first launch, and the bonus panel with its time-range claims and missions. It also covers
- * unlocking games by coins and stars, the ads object, the PlayerPrefsWatch component and the
+ * first launch, and the bonus panel with its time-range claims and its star, coin and random
+ * missions, including whether a claim holds across a relaunch on the same day and comes back
+ * once a new day resets the missions. It also covers unlocking games by coins and stars, the
+ * ads object, the PlayerPrefsWatch component and the
  * mascot. Each test boots on a new PlayerPrefs file, and the setup may seed keys before the
  * launch. The "wait 4" before clicks lets the intro finish. Some tests set ranges or inventory on
  * GameMenu.instance directly and then call its methods.
@@ -25,6 +27,35 @@
         // The hour divided by 8 gives 0 for hours 0–7, 1 for 8–15 and 2 for 16–23. For example,
         // 14:00 gives 1, which is "Day".
         return Ranges[DateTime.Now.Hour / 8];
+    }
+
+    /// <summary>
+    /// Boots the menu on a new file, lets the intro finish and opens the bonus panel.
+    /// </summary>
+    static void OpenBonus()
+    {
+        Play.Boot(0);
+        Play.Do("wait 4", "click Bonus", "wait 0.1");
+    }
+
+    /// <summary>
+    /// Relaunches the menu on the same prefs file and reopens the bonus panel. The wait covers
+    /// the intro in case the relaunch plays it.
+    /// </summary>
+    static void ReopenBonus()
+    {
+        Play.Relaunch(0);
+        Play.Do("wait 4", "click Bonus", "wait 0.1");
+    }
+
+    /// <summary>
+    /// Sets the progress of a daily mission, "Stars" or "Coins", to its stored target plus the
+    /// offset and clicks its claim button.
+    /// </summary>
+    static void ClaimMission(string mission, int offset = 0)
+    {
+        PlayerPrefs.SetInt("TempDaily" + mission, PlayerPrefs.GetInt("Daily_" + mission, 0) + offset);
+        Play.Do("click Claim" + mission);
     }
 
     [Fact]
@@ -57,18 +88,29 @@
         Play.Do("click Play1", "wait 2.1", "click Exit", "wait 1.1");
         Assert.NotNull(Play.Get<GameMenu>());
         Assert.True(!Play.Active("Intro") && Play.Active("MainMenu"));
+        // The reset left the targets at -1, so opening the panel rolls new ones and offers every
+        // mission.
+        Play.Do("click Bonus", "wait 0.1");
+        int coins = PlayerPrefs.GetInt("Daily_Coins", 0);
+        Assert.True(coins % 50 == 0 && coins >= 50 && coins < 500);
+        Assert.Matches("^Collect [1-9] Stars$", Play.Text("StarsTask"));
+        Assert.Matches("^Collect \\d+ (Coins|Stars)$", Play.Text("RandomTask"));
+        Assert.True(Play.Active("ClaimStars") && Play.Active("ClaimCoins") && Play.Active("ClaimRandom"));
     }
 
     [Theory]
     [InlineData(0, false)]
     [InlineData(-1, true)]
+    [InlineData(-24 * 60, true)]
+    [InlineData(-24 * 60 - 1, true)]
     public void DayChangeGoesByCalendarDate(int minutesFromMidnight, bool reset)
     {
         // Midnight today less one minute is yesterday, though less than a day may have passed.
         Play.Boot(0, () =>
         {
-            // With 0, the stamp is now and the 100 stays. With -1, the stamp is 23:59 yesterday,
-            // and the key reads -1.
+            // With 0, the stamp is now and the 100 stays. With -1, the stamp is 23:59 yesterday;
+            // with -24 * 60 it is 00:00 yesterday, and one minute less is 23:59 two days ago. In
+            // each of those, the key reads -1.
             PlayerPrefs.SetString("Daily", (minutesFromMidnight == 0 ? DateTime.Now : DateTime.Today.AddMinutes(minutesFromMidnight)).ToString());
             PlayerPrefs.SetInt("Daily_Coins", 100);
         });
@@ -126,27 +168,53 @@
         Play.Do("click Bonus", "wait 0.1");
         // After the claim, reopening the panel shows no range button.
         Assert.DoesNotContain(Ranges, r => Play.Active("Claim" + r));
-    }
-
-    [Fact]
-    public void MissionClaimIsRefusedBelowItsTarget()
-    {
-        Play.Boot(0);
-        Play.Do("wait 4", "click Bonus", "wait 0.1");
-        int target = PlayerPrefs.GetInt("Daily_Stars", 0);
-        // One star short of the target, the claim is refused and its button stays.
-        PlayerPrefs.SetInt("TempDailyStars", target - 1);
-        Play.Do("click ClaimStars");
-        Assert.True(Play.Active("ClaimStars"));
-        PlayerPrefs.SetInt("TempDailyStars", target);
-        Play.Do("click ClaimStars");
-        Assert.False(Play.Active("ClaimStars"));
+        // A relaunch within the same hours keeps the claim.
+        ReopenBonus();
+        Assert.DoesNotContain(Ranges, r => Play.Active("Claim" + r));
+        Assert.Equal(10, PlayerPrefs.GetInt("UserLevel", 0));
+    }
+
+    [Theory]
+    [InlineData("Stars", 0)]
+    [InlineData("Stars", 1)]
+    [InlineData("Coins", 0)]
+    [InlineData("Coins", 50)]
+    public void MissionClaimIsRefusedBelowItsTarget(string mission, int excess)
+    {
+        OpenBonus();
+        // One short of the target, the claim is refused, its button stays and no experience is
+        // given.
+        ClaimMission(mission, -1);
+        Assert.True(Play.Active("Claim" + mission));
+        Assert.Equal(0, PlayerPrefs.GetInt("UserLevel", 0));
+        // At the target or past it, the claim goes through.
+        ClaimMission(mission, excess);
+        Assert.False(Play.Active("Claim" + mission));
         Assert.Equal(10, PlayerPrefs.GetInt("UserLevel", 0));
         Play.Do("wait 3.1");
         // This popup spells Exp, while the range popup spells EXP.
         Assert.Equal("You Have Got 10 Exp", Play.Popup());
         Play.Do("click Bonus", "wait 0.1");
-        Assert.False(Play.Active("ClaimStars"));
+        Assert.False(Play.Active("Claim" + mission));
+    }
+
+    [Fact]
+    public void RangeAndMissionClaimsAddUpInExp()
+    {
+        OpenBonus();
+        Play.Do("click Claim" + CurrentRange(), "wait 2.1", "click Bonus", "wait 0.1");
+        ClaimMission("Stars");
+        Play.Do("wait 3.1", "click Bonus", "wait 0.1");
+        ClaimMission("Coins");
+        Play.Do("wait 3.1");
+        // Each claim adds 10, so the range and both missions give 30.
+        Assert.Equal(30, PlayerPrefs.GetInt("UserLevel", 0));
+        Assert.Equal("30", Play.Text("Exp"));
+        Play.Do("click Bonus", "wait 0.1");
+        Assert.DoesNotContain(Ranges, r => Play.Active("Claim" + r));
+        Assert.False(Play.Active("ClaimStars") || Play.Active("ClaimCoins"));
+        // The random task was never met, so it is still offered.
+        Assert.True(Play.Active("ClaimRandom"));
     }
 
     [Fact]
@@ -165,6 +233,35 @@
         Assert.Equal(10, PlayerPrefs.GetInt("UserLevel", 0));
         Play.Do("click Bonus", "wait 0.1");
         Assert.False(Play.Active("ClaimRandom"));
+        // A relaunch on the same day keeps the random task claimed.
+        ReopenBonus();
+        Assert.False(Play.Active("ClaimRandom"));
+    }
+
+    [Fact]
+    public void ClaimedMissionsStayClaimedUntilANewDay()
+    {
+        OpenBonus();
+        string randomTask = Play.Text("RandomTask");
+        ClaimMission("Stars");
+        Play.Do("wait 3.1", "click Bonus", "wait 0.1");
+        ClaimMission("Coins");
+        Play.Do("wait 3.1");
+        Assert.Equal(20, PlayerPrefs.GetInt("UserLevel", 0));
+        int coinsTarget = PlayerPrefs.GetInt("Daily_Coins", 0);
+        // A relaunch on the same day keeps both claims, the coin target and the random task.
+        ReopenBonus();
+        Assert.False(Play.Active("ClaimStars") || Play.Active("ClaimCoins"));
+        Assert.True(Play.Active("ClaimRandom"));
+        Assert.Equal(coinsTarget, PlayerPrefs.GetInt("Daily_Coins", 0));
+        Assert.Equal(randomTask, Play.Text("RandomTask"));
+        // A Daily stamp two days old makes the next launch reset the missions, so both are
+        // offered again, while the experience already earned stays.
+        PlayerPrefs.SetString("Daily", DateTime.Now.AddDays(-2).ToString());
+        ReopenBonus();
+        Assert.True(Play.Active("ClaimStars") && Play.Active("ClaimCoins") && Play.Active("ClaimRandom"));
+        Assert.Equal(20, PlayerPrefs.GetInt("UserLevel", 0));
+        Assert.Equal("20", Play.Text("Exp"));
     }
 
     [Fact]
